Visitors watching the stage do not keep to their own timing. A reaction sent while another is still playing is thrown away, even when its deadline is far off. One sent during the entry cheers or a pause has to sit out all of them and often goes stale. The periodic gladness also comes far less often than the stage's minimum and maximum interval ask for. Visitors should play a reaction that arrives while they are busy if its deadline allows, start it promptly, and show gladness at the configured interval. Existing calls must keep working.

The watching loop has three timing faults with one root: it does its work in long blocks and only looks at its state between them. I want to correct them together, because each one decides when the visitor next notices something it should do.

The first fault is an outright loss. The loop sees that `action` is not `None`, runs `_Action`, and after the yield sets `action` to `None`. `_Action` reads the field once, in its switch, at the start. If `Action` is called while the animation plays, the field holds the new reaction, and the loop then erases it without comparing its deadline. Suppose a Glad reaction is playing and `AngryOrHeartBroken` arrives with a deadline five seconds ahead. Under the present lines it never plays, however soon the Glad ends.

The cure is to empty the slot before playing instead of after. `TakeAction` returns the reaction if it is still in time, or `None` if it is not, and clears the field in both cases. The value goes to `_Action` as an argument, so the field is free to hold whatever arrives next. In the example above, the angry reaction stays pending, the Glad stops after its current repeat, and the loop picks up the angry one.

I considered a real queue holding several pending reactions, and decided against it. The summary of `Action` promises that a later call replaces an earlier one that has not played, and the stage passes reactions through `visitor.state.Action(action, time)` under that rule. With a first-in, first-out list, two reactions sent together would play the older first and might let the newer expire, which reverses today's outcome. One slot keeps the rule. The summary only has to say that replacement applies until a reaction has started.

The second fault is waiting. The entry cheer plays one to three repeats as a single block, then pauses for 0.1 to 0.4, and a second pause of the same range closes the pass. The default deadline is `GameController.GetAfterTime(0.5f)`. Take a repeat of 0.4 seconds, three repeats, and a reaction sent 0.3 seconds in: its deadline falls at 0.8, while the loop cannot look at it before about 1.4. It is dropped although the visitor was standing in its place all along.

With the new lines the repeats play one at a time, and the remaining ones are left out once `HasPendingAction` is true. In the same example the first repeat ends at 0.4, both pauses are skipped, and the reaction starts well before 0.8. I don't cut an animation in the middle, because that would need calls I have no pattern for here. If a single repeat takes longer than half a second, a reaction with the default deadline can therefore still expire. That is what a deadline is for.

The pauses are played in short steps so that a reaction arriving in the middle of one is noticed. I count the remaining pause as a float and don't compare clock values. The closing pause must yield at least once whenever nothing is pending, otherwise the loop could spin inside one frame if the clock is coarser than I assume. Starting from at least 0.1, the float count always gives one wait. When the pause is skipped because a reaction is pending, the next pass takes that reaction out of the slot and either plays it or falls through to a pause that does wait, so no pass can repeat endlessly without yielding.

`HasPendingAction` deliberately ignores a reaction whose deadline has passed. Such a reaction will not play, so it has no business cutting a cheer short. It stays in the slot until the next pass, where `TakeAction` discards it, as the loop effectively does today.

The third fault is the idle gladness. `actionInterval` is described as seconds, but each pass subtracts a single `Time.deltaTime` and then waits 0.1 to 0.4. The time spent in that wait, or in any animation, is never counted. With an interval of 3 and frames of 0.02 seconds, it takes about 150 passes to get below zero. At an average pause of 0.25 that is roughly 37 seconds, not 3.

Accumulating the waits by hand would fix part of this, but not the animations, whose length this loop does not know. I prefer a point in time, `nextGladTime`, taken from `GetAfterTime` and compared with `GetNowTime`, the clock that reaction deadlines already use. The same interval of 3 then fires at about three seconds, plus at most the remainder of what the visitor is doing. The next time is drawn before the gladness plays, so the interval runs from start to start. An interval that runs out before a performance begins still gives a cheer at once, which is today's behaviour and worth keeping.

This will make gladness noticeably more frequent during a show. That is the wanted result, but the stage's minimum and maximum may have been tuned by eye against the slow countdown, so somebody should look at them in play. I also assume that the `GameController` clock advances in step with play, including when the game is paused. It probably does, since deadlines rely on it, but it should be checked.

Some smaller consequences follow. Passing `None` to `Action` still empties the slot and does not stop what is playing. Two Glad reactions in quick succession now give a shortened first one and then a second one, where the second used to vanish. The loop can also end with a reaction still waiting, so `OnFinished` clears the slot. If the state object is used again, which is probable but which I have not confirmed, a reaction with a long deadline must not show up at the next visit.

Quitting and aborting are not part of this. The loop condition keeps its three checks, and the repeats stop early only for a reaction, not for `Quit`. `Action` keeps its signature and its default deadline, so the stage's calls to `visitor.state.Action` and `visitor.state.Quit` compile as before. Playing the repeats as separate `PlayAnimeAsync` calls should look the same as passing a count, though the joins between repeats deserve a look on screen.

A test should pin down four things. A reaction sent during another one plays if its deadline is still ahead and is dropped if it is not. Two reactions sent before either has started give only the later one. A reaction sent in the first of three cheer repeats starts after that repeat. With minimum and maximum both set to 3 and a performance running, successive gladness starts lie about three seconds apart, whatever the frame rate.

@@ -1,7 +1,8 @@
 /*
  * Runs a spectator at a stage decoration. The character takes a visitor slot from FunassyiStage
  * and runs to that slot's position. While there it plays queued reactions, cheers when a performer
- * enters, or shows periodic gladness during a show. Other code can queue a reaction with a
+ * enters, or shows periodic gladness during a show. Repeated cheers and pauses are cut short
+ * while a reaction waits, so that it can start before its deadline. Other code can queue a reaction with a
  * deadline through Action, or end the watching through Quit; the loop also ends on an abort
  * request or when the stage reports the performer aborted. On leaving, the character may sulk,
  * then runs to the nearest point on a fixed exit outline around the stage, and OnFinished releases
@@ -13,6 +14,12 @@
 
 public class CharacterState_Decoparts_FunassyiStage : CharacterState_DecopartsBase
 {
+    /// <summary>
+    /// Longest single wait, in seconds, within a pause. Between two waits the routine checks whether
+    /// a reaction has come in.
+    /// </summary>
+    private const float PauseStep = 0.1f;
+
     private FunassyiStage stage;
 
     private FunassyiStage.RoutineParam param;
@@ -21,11 +28,17 @@
 
     /// <summary>
     /// This is the pending reaction, and period is the GameController time until which it may still
-    /// play. DecopartsRoutine clears the action whether or not it ran.
+    /// start. TakeAction empties the slot before the reaction plays, so a reaction queued in the
+    /// meantime is kept and becomes the next one.
     /// </summary>
     private FunassyiStage.VisitorAction action;
 
     private long period;
+
+    /// <summary>
+    /// This is the GameController time from which the next periodic gladness may be shown.
+    /// </summary>
+    private long nextGladTime;
 
     private bool quit;
 
@@ -37,6 +50,8 @@
     public override void OnFinished()
     {
         this.playing = false;
+        // A reaction that is still waiting belongs to this visit and must not reach the next one.
+        this.action = FunassyiStage.VisitorAction.None;
         if (this.stage != null)
         {
             this.stage.ReleaseVisitor(this.visitor);
@@ -48,7 +63,8 @@
     /// <summary>
     /// Queues a reaction. Without a deadline argument, the deadline is
     /// GameController.GetAfterTime(0.5f). A later call replaces an earlier reaction that has not
-    /// played yet.
+    /// started yet. A reaction that is already playing is not replaced: it finishes its current
+    /// repeat, and the new one follows if its deadline still allows it.
     /// </summary>
     public void Action(FunassyiStage.VisitorAction action_, long period_ = -1L)
     {
@@ -68,6 +84,44 @@
     public void Quit()
     {
         this.quit = true;
+    }
+
+    /// <summary>
+    /// Tells whether a reaction is waiting that may still start. A reaction past its deadline does
+    /// not count, so it cuts nothing short.
+    /// </summary>
+    private bool HasPendingAction()
+    {
+        return this.action != FunassyiStage.VisitorAction.None && GameController.GetNowTime() < this.period;
+    }
+
+    /// <summary>
+    /// Empties the slot and returns the reaction to play, or None if its deadline has passed.
+    /// </summary>
+    private FunassyiStage.VisitorAction TakeAction()
+    {
+        FunassyiStage.VisitorAction taken = FunassyiStage.VisitorAction.None;
+        if (this.HasPendingAction())
+        {
+            taken = this.action;
+        }
+        this.action = FunassyiStage.VisitorAction.None;
+        return taken;
+    }
+
+    /// <summary>
+    /// Draws the time of the next periodic gladness from the stage's min..max range, counted from
+    /// now.
+    /// </summary>
+    private void ScheduleNextGlad()
+    {
+        float interval = Random.Range(this.stage.minVisitorActionInterval, this.stage.maxVisitorActionInterval);
+        this.nextGladTime = GameController.GetAfterTime(interval);
+    }
+
+    private bool IsGladDue()
+    {
+        return this.stage.NowPerformance && GameController.GetNowTime() >= this.nextGladTime;
     }
 
     protected override IEnumerator DecopartsRoutine(object param_, bool resumed)
@@ -83,9 +137,8 @@
             this.QuitCurrentState();
             yield return null;
         }
-        // Seconds until the next idle cheer during a performance. It is redrawn from the stage's
-        // min..max range each time the cheer fires.
-        float actionInterval = Random.Range(this.stage.minVisitorActionInterval, this.stage.maxVisitorActionInterval);
+        // The first idle cheer is timed from here. The time is redrawn each time the cheer fires.
+        this.ScheduleNextGlad();
         this.playing = true;
         while (!this.RequestingAbort() && !this.stage.IsPerformerAbort() && !this.quit)
         {
@@ -96,40 +149,60 @@
             {
                 if (this.action != FunassyiStage.VisitorAction.None)
                 {
-                    // An action that is only reached after its deadline is dropped without
-                    // playing.
-                    if (GameController.GetNowTime() < this.period)
+                    // The slot is emptied before playing, so a reaction queued meanwhile is not
+                    // lost. An action that is only reached after its deadline comes back as None
+                    // and is dropped without playing.
+                    FunassyiStage.VisitorAction nowAction = this.TakeAction();
+                    if (nowAction != FunassyiStage.VisitorAction.None)
                     {
-                        this.RunAsyncAndBlockedResume(this._Action(), null, null);
+                        this.RunAsyncAndBlockedResume(this._Action(nowAction), null, null);
                         yield return null;
                     }
-                    this.action = FunassyiStage.VisitorAction.None;
                 }
                 else if (this.stage.EntryPerformer)
                 {
                     this.stage.PlayCheerSE();
-                    // Random.Range(1, 4) gives 1 to 3 repeats of the cheer animation.
-                    this.PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(1, 4), false);
-                    yield return null;
-                    this.WaitAsync(Random.Range(0.1f, 0.4f), true);
-                    yield return null;
+                    // Random.Range(1, 4) gives 1 to 3 repeats of the cheer animation. They play one
+                    // by one, and the remaining ones are left out once a reaction waits.
+                    int cheerCount = Random.Range(1, 4);
+                    do
+                    {
+                        this.PlayAnimeAsync(CharaAnime.GladMute2, false);
+                        yield return null;
+                        cheerCount--;
+                    }
+                    while (cheerCount > 0 && !this.HasPendingAction());
+                    float cheerPause = Random.Range(0.1f, 0.4f);
+                    while (cheerPause > 0f && !this.HasPendingAction())
+                    {
+                        float cheerStep = Mathf.Min(cheerPause, PauseStep);
+                        cheerPause -= cheerStep;
+                        this.WaitAsync(cheerStep, true);
+                        yield return null;
+                    }
                 }
                 else
                 {
-                    // The countdown runs even when no performance is on, so it may already be
-                    // below zero when a performance starts, and the first cheer then fires at
-                    // once.
-                    actionInterval -= Time.deltaTime;
-                    if (this.stage.NowPerformance && actionInterval < 0f)
+                    // The clock runs even when no performance is on, so the time may already have
+                    // passed when a performance starts, and the first cheer then fires at once.
+                    if (this.IsGladDue())
                     {
-                        actionInterval = Random.Range(this.stage.minVisitorActionInterval, this.stage.maxVisitorActionInterval);
+                        this.ScheduleNextGlad();
                         this.PlayAnimeAsync(CharaAnime.GladMute2, false);
                         yield return null;
                         this.PlayLoop(CharaAnime.Wait);
                     }
                 }
-                this.WaitAsync(Random.Range(0.1f, 0.4f), false);
-                yield return null;
+                // The pause is skipped only while a reaction waits. The next pass then takes that
+                // reaction out of the slot, so the loop cannot spin without yielding.
+                float pause = Random.Range(0.1f, 0.4f);
+                while (pause > 0f && !this.HasPendingAction())
+                {
+                    float step = Mathf.Min(pause, PauseStep);
+                    pause -= step;
+                    this.WaitAsync(step, false);
+                    yield return null;
+                }
             }
             else
             {
@@ -161,13 +234,25 @@
         yield break;
     }
 
-    private IEnumerator _Action()
-    {
-        switch (this.action)
+    /// <summary>
+    /// Plays one reaction that was taken from the slot. The slot itself may be filled again while
+    /// this runs.
+    /// </summary>
+    private IEnumerator _Action(FunassyiStage.VisitorAction nowAction)
+    {
+        switch (nowAction)
         {
             case FunassyiStage.VisitorAction.Glad:
-                this.PlayAnimeAsync(CharaAnime.GladMute2, Random.Range(2, 4), false);
-                yield return null;
+                // Random.Range(2, 4) gives 2 or 3 repeats. The first one always plays, and the
+                // remaining ones are left out once another reaction waits.
+                int gladCount = Random.Range(2, 4);
+                do
+                {
+                    this.PlayAnimeAsync(CharaAnime.GladMute2, false);
+                    yield return null;
+                    gladCount--;
+                }
+                while (gladCount > 0 && !this.HasPendingAction());
                 break;
             case FunassyiStage.VisitorAction.AngryOrHeartBroken:
                 this.PlayAngryOrHeartBrokenAnimeAsync();
